Every agent prefab the battle registers gets the same body box, 0.6 wide and deep and 1 tall, whatever the creature. The troll and both red dragons therefore collide and get hit as if they were the size of a footman, which looks wrong and makes them much easier to miss than to see. Agents should be able to have their own body size. The troll and the two dragon levels should get bigger bodies, and everyone else should keep today's body exactly. A body too wide to stay inside a floor's trigger should be refused when the level registers its prefabs, not discovered mid-battle.

Today `AgentPrefab<T>` takes only a sheet name and a tag. Inside the lambda it registers, it builds a `BoxCollider` with a centre of (0, 0.5, 0) and a size of (0.6, 1, 0.6). Every agent the scene registers goes through this one helper: the six enemies, the tutorial Baron, the three heroes and the two dragon levels. So every agent gets that same box. The hard-coded numbers are the cause: there is no way for a caller to describe a larger body, even though `Register` already treats some sheets specially (heroes get a tag, dragons get their own loop).

The fix I want is to let the helper take a width and a height, with defaults equal to today's numbers. The collider then derives from them. The centre becomes (0, height / 2, 0) and the size becomes (width, height, width), so the box still runs from the agent's origin up to its top and the agent still stands on its origin. I keep the footprint square (one value for width and depth) because the existing box is square. Agents walk a circular path, so their facing changes constantly and a non-square footprint would only make hits depend on heading.

I prefer optional parameters with constant defaults over a second overload. The existing calls `AgentPrefab<NPC>(enemy)`, `AgentPrefab<Baron>(...)` and `AgentPrefab<HumanPlayer>(hero, "Player")` keep compiling unchanged and keep their meaning. The defaults become named constants, `AgentWidth` and `AgentHeight`, next to the other layout constants. That way the "standard body" is stated once instead of as literals buried in a lambda. C# requires optional parameter defaults to be compile-time constants, and `const float` satisfies that.

For the default case the output is exactly what it is now. Take "Agents/Orc": under the present lines its box has centre (0, 0.5, 0) and size (0.6, 1, 0.6). Under the new lines width = 0.6 and height = 1, so the centre is (0, 1 / 2, 0) = (0, 0.5, 0) and the size is (0.6, 1, 0.6). The footmen, the mage defender, the Baron and all three heroes are the same.

The troll gets 0.9 wide and 1.4 tall. It is currently registered inside the enemy `foreach` with the others, so I pull it out into its own call. The registration order stays Orc, Troll, then the footmen and the mage, in case anything leans on that order. Because the tag parameter comes before the size parameters, the troll's call has to pass "Untagged" explicitly. That is the same value the default gives, and it matches the existing comment that enemies keep the "Untagged" tag.

The dragons stay in their loop. Each level's size comes from the level number, 1.4 + 0.2 * level wide and 1 + 0.2 * level tall. RedDragon_lvl1 is then 1.6 by 1.2. RedDragon_lvl2, which today has centre (0, 0.5, 0) and size (0.6, 1, 0.6), becomes centre (0, 0.7, 0) and size (1.8, 1.4, 1.8). I update the comment above the loop to state both sizes so nobody has to do the arithmetic.

There is a limit on how big a body can be, and it comes from `FloorBody`. Its trigger is 2 * PathRadius + 2 units wide, which the comment on `PathRadius` describes as one unit beyond the path on each side. An agent walks centred on the path, so any body wider than two units pokes out of the floor's trigger where the path runs closest to the trigger's edge. At that point the agent would partly overlap space that belongs to no floor. That margin is currently only a literal `+ 2` in `FloorBody`. I name it as `PathMargin = 1` and write the trigger size as 2 * (PathRadius + PathMargin). That is still 2 * (4 + 1) = 10, so every floor prefab `FloorPrefabs` builds through `FloorBody` gets the same trigger as before. The doc comment on `PathRadius` gets rewritten to match, since it spells out the old expression.

The validation goes in `AgentPrefab` itself, before `Engine.RegisterPrefab` is called, and not inside the lambda. A check inside the lambda would only fire the first time the engine builds that prefab, possibly in the middle of a wave. Checked up front, a bad size makes `Register` throw at startup, with the sheet name in the message. I use `ArgumentOutOfRangeException`, which `using System;` already covers, and pass the parameter name and the offending value. The condition is `width <= 0f || width > 2f * PathMargin`, so a width of exactly 2 is accepted: its half-width of 1 touches the trigger edge without crossing it. The height only has to be positive. The floor trigger's vertical extent matters less, because the path itself climbs from 0 to 31/32 of the floor height, so an agent's box already spans heights the trigger does not cover near the top of a floor. I don't want to pretend a height limit guarantees containment.

For example, a call with width 2.5 for some future boss would throw during `Register` with a message naming its sheet and the limit of 2 units. Today such a size could not be asked for at all. Zero or negative values would give a degenerate collider, and they are refused the same way. All the sizes I assign stay inside the limit: 0.9, 1.6 and 1.8 are all under 2. In floating point, 1.4f + 0.2f * 2 lands at roughly 1.8, nowhere near the bound.

The lambda now captures width and height along with sheetName and tag. Each closure is created per call of `AgentPrefab`, so the loop variable `level` cannot leak between the dragon registrations. The values are computed before the lambda is made and passed in as parameters. I update the comment about what the lambda captures, and the comment on the box that spoke of "a centre of 0.5 and a height of 1", because both would otherwise be false.

Nothing outside the file needs to change. `FloorPrefabs` calls `FloorBody<Floor>` and `FloorBody<SacrificialFloor>` with the same arguments and gets the same object. `Scenes` still calls `LevelScene.Register()` with no arguments. The doc comment on `Register` gains a mention that each agent is registered with its body's size.

A test should pin down several things. Building "Agents/Orc" and "Agents/knight" still gives centre (0, 0.5, 0) and size (0.6, 1, 0.6). "Agents/Troll" gives centre (0, 0.7, 0) and size (0.9, 1.4, 0.9). The two dragon prefabs get 1.6 by 1.2 and 1.8 by 1.4 with centres at half their heights. A floor built by `FloorBody` still has a trigger of (10, FloorHeight - 0.1, 10). Registering an agent with width 2.01, 0 or a negative height throws `ArgumentOutOfRangeException`, while width exactly 2 is accepted.

@@ -17,20 +17,32 @@
 		/// </summary>
 		public const int WaypointsPerFloor = 32;
 		/// <summary>
-		/// Distance of the path from the tower's axis; FloorBody's trigger is 2 * 4 + 2 = 10 units
-		/// wide, one unit beyond the path on each side.
+		/// Distance of the path from the tower's axis; FloorBody's trigger is 2 * (4 + 1) = 10 units
+		/// wide, PathMargin beyond the path on each side.
 		/// </summary>
 		public const float PathRadius = 4f;
+		/// <summary>
+		/// How far FloorBody's trigger reaches beyond the path on each side. An agent walks with
+		/// its body centred on the path, so no agent body may be wider than twice this.
+		/// </summary>
+		public const float PathMargin = 1f;
+		/// <summary>Width and depth of an agent's body box when its prefab gives none.</summary>
+		public const float AgentWidth = 0.6f;
+		/// <summary>Height of an agent's body box when its prefab gives none.</summary>
+		public const float AgentHeight = 1f;
 
 		/// <summary>
 		/// Besides the scene itself, registers every prefab the battle spawns: all floors and the
-		/// roof, then the agents, each under "Agents/" plus its sheet name.
+		/// roof, then the agents, each under "Agents/" plus its sheet name, with its body's size.
 		/// </summary>
 		public static void Register() {
 			Engine.RegisterScene("level", Build);
 			FloorPrefabs.Register();
-			// Enemies are plain NPCs and keep the "Untagged" tag.
-			foreach (string enemy in new[] { "Orc", "Troll", "Footman_lvl1", "Footman_lvl2", "Footman_lvl3", "MageDefender" }) {
+			// Enemies are plain NPCs and keep the "Untagged" tag. The troll stands taller and
+			// broader than the rest, who keep the standard body.
+			AgentPrefab<NPC>("Orc");
+			AgentPrefab<NPC>("Troll", "Untagged", 0.9f, 1.4f);
+			foreach (string enemy in new[] { "Footman_lvl1", "Footman_lvl2", "Footman_lvl3", "MageDefender" }) {
 				AgentPrefab<NPC>(enemy);
 			}
 			AgentPrefab<Baron>("BaronNecroTutorial");
@@ -39,25 +51,38 @@
 			foreach (string hero in new[] { "knight", "rogue", "wizard" }) {
 				AgentPrefab<HumanPlayer>(hero, "Player");
 			}
-			// Two dragon prefabs: RedDragon_lvl1 and RedDragon_lvl2.
+			// Two dragon prefabs: RedDragon_lvl1 is 1.6 wide and 1.2 tall, RedDragon_lvl2 1.8
+			// wide and 1.4 tall.
 			for (int level = 1; level <= 2; level++) {
-				AgentPrefab<Dragon>("RedDragon_lvl" + level);
-			}
-		}
-
-		/// <summary>An agent prefab: its body (collider, animations) and the agent of that sheet.</summary>
-		static void AgentPrefab<T>(string sheetName, string tag = "Untagged") where T : Agent {
-			// The lambda captures sheetName and tag, and each run of it makes a new object, so
-			// every build gets its own body.
+				AgentPrefab<Dragon>("RedDragon_lvl" + level, "Untagged", 1.4f + 0.2f * level, 1f + 0.2f * level);
+			}
+		}
+
+		/// <summary>
+		/// An agent prefab: its body (collider, animations) and the agent of that sheet. The body
+		/// box is width wide and deep and height tall; a width beyond 2 * PathMargin, or a size
+		/// that is not positive, is refused at registration.
+		/// </summary>
+		static void AgentPrefab<T>(string sheetName, string tag = "Untagged", float width = AgentWidth, float height = AgentHeight) where T : Agent {
+			// Checked here rather than in the lambda, so a bad size stops Register instead of the
+			// first spawn of that agent mid-battle.
+			if (width <= 0f || width > 2f * PathMargin) {
+				throw new ArgumentOutOfRangeException("width", width, "Agent body of \"" + sheetName + "\" must be wider than 0 and at most " + (2f * PathMargin) + " units so it stays inside the floor trigger.");
+			}
+			if (height <= 0f) {
+				throw new ArgumentOutOfRangeException("height", height, "Agent body of \"" + sheetName + "\" must be taller than 0.");
+			}
+			// The lambda captures sheetName, tag, width and height, and each run of it makes a
+			// new object, so every build gets its own body.
 			Engine.RegisterPrefab("Agents/" + sheetName, () => {
 				GameObject go = Scenes.Obj(sheetName);
 				go.tag = tag;
 				Scenes.Add<Animation>(go);
 				Scenes.Add<BoxCollider>(go, c => {
-					// With a centre of 0.5 and a height of 1, the box runs from the object's
-					// origin up to y = 1, so the agent stands on its origin.
-					c.center = new Vector3(0, 0.5f, 0);
-					c.size = new Vector3(0.6f, 1f, 0.6f);
+					// Centred at half its height, the box runs from the object's origin up to
+					// y = height, so the agent stands on its origin whatever its size.
+					c.center = new Vector3(0, height / 2f, 0);
+					c.size = new Vector3(width, height, width);
 				});
 				// The prefab name and the agent's sheet share one string: "Agents/Orc" gets the
 				// sheet "Orc".
@@ -77,7 +102,7 @@
 				// Centred at half the floor height and 0.1 shorter than it, the box runs from 0.05
 				// to FloorHeight - 0.05 in local height.
 				c.center = new Vector3(0, Tower.FloorHeight / 2f, 0);
-				c.size = new Vector3(2 * PathRadius + 2, Tower.FloorHeight - 0.1f, 2 * PathRadius + 2);
+				c.size = new Vector3(2 * (PathRadius + PathMargin), Tower.FloorHeight - 0.1f, 2 * (PathRadius + PathMargin));
 			});
 			// The kind is set in the initializer, before any waypoint exists; waypoints are
 			// assigned only after the loop.
